The favourite dashboards list can fail or shuffle for no visible reason. The ten most visited dashboards are chosen twice in one request, and nothing settles which dashboards come first when visit counts are equal. If the two choices differ, because of a tie at the cut-off or a visit recorded in between, the whole call ends in an exception instead of a list. We want one choice of ten per request, used for everything in the answer, and a fixed order for equal counts by dashboard id, lowest first. Everything else about the result stays as it is.

GetFavouriteDashboards narrows dashboardVisits by the two access results, sorts by VisitCount and takes ten, but at that point dashboardVisits is still only a query. Reassigning the variable stores the recipe, not the rows. Each later await on it goes back to the database and picks the ten again.

That happens twice. The first time, the query is projected to x.Dashboard and loaded as dashboardsForOperations, and those dashboards are what GetAccessOperationsStringAsync is asked about. The second time, the final projection runs the same filtered and ordered query and builds a FavouriteDashboard for each row. Nothing ties the second set of rows to the first except the expectation that the database answers both times alike.

The place where a disagreement hurts is Self = operationsDictionaryLookup[d.DashboardId]. The lookup is an ordinary dictionary keyed by dashboard id, and its indexer throws KeyNotFoundException for an absent key. So a single row that appears in the second run but not in the first does not just lose its operations string; it takes the entire list down with it.

Two things can make the runs disagree. One is plain concurrency: visit counts are the kind of data that changes while people work, and the same user can have a second tab open. The other needs no write at all. The sort has VisitCount as its only key, so rows with equal counts have no defined order, and a database is free to return a different one of them at the cut-off. The two runs select different things, so they may well get different plans.

Take a user with eleven accessible visits, nine of them with distinct counts above 3, and dashboards 14 and 27 both at 3. The tenth place goes to either. Under the present lines the first run may keep 14, so the lookup holds an entry for 14 and none for 27. If the second run keeps 27, operationsDictionaryLookup[27] throws and the user gets no list. With the new lines the tie goes to the lower id, so 14 takes the tenth place, the operations are requested for 14, and the row that is projected is that same loaded 14.

The concurrent case looks similar. Say the tenth place belongs to dashboard 14 with 6 visits and dashboard 27 is next with 5. Two visits to 27 land between the two runs and its count becomes 7. Today the operations are calculated with 14 in the set and the projection then meets 27, which again is a missing key. After the change the ten rows are loaded once, before the operations are calculated, so the answer shows 14 and the newer count simply counts on the next request.

The core of the fix is therefore to load the chosen visits right where they are chosen, into topVisits, and to let the operations and the projection both read from that list. I considered adding only the tie-break, since it is one line. It would cure the tie example but not the concurrent one, because the choice would still be made twice.

The other tempting shortcut is TryGetValue with an empty operations string as fallback. I reject that. It would hide the mismatch by returning a dashboard with no access modifiers, which a client would probably read as the user having no rights on it. A wrong answer about access is worse than what we have, and the indexer is still the right tool once both sides come from the same rows.

Loading once still leaves the order of equal counts open between requests, so a list could change from one refresh to the next although nobody visited anything. ThenBy on DashboardId settles that. I prefer the id to the name because names can be equal or renamed, and DashboardId is already what the projection uses for its lookups. Callers may notice this: equal counts now come in ascending id order, where before their order was whatever the database gave.

I keep the access filter and the sort in the database query and do not move them into memory. The Where compares entities with Contains, and inside a query that comparison is translated by key. In memory it would probably depend on object identity, which rests on how the context tracks entities. Keeping the condition as it stands means the same dashboards pass, and only ten rows are loaded for the choice.

Once the rows are in memory, the favourite flag cannot stay as it is. userFavouriteDashboards is a query, and calling Any on it from an in-memory projection would send one database call per row. I load the user's favourite dashboard ids in one read instead and test each row with Contains. That reads all of the user's favourites and not only the ten relevant ones, but they are only ids, and such a list is probably short. The flag has the same meaning as before.

The loaded visits need their Dashboard filled in, because the projection reads Id, Name, Description and Icon from it. The Include chain on dashboardVisits already covers that. A row without a dashboard should not get through, since the filter requires x.Dashboard to be among the accessible ones. A user with no visits gives an empty topVisits and an empty successful list, as now.

The signature and return type stay, so nothing that calls this method has to change. The dashboards controllers call GetFavouriteDashboards with the user passed in, and there is an overload in this service that takes a ClaimsPrincipal; whether it delegates to this one still has to be checked, but it compiles the same either way. Several comments become false, among them the one saying the top-ten query runs again and the header's remark about later steps seeing earlier filters, so they need rewording.

A test should pin the tie first: eleven readable visits with two equal counts at the cut-off, expecting ten rows, the lower id kept and the equal ones in ascending order. A second should raise a count from within a fake access facade while it calculates the operations, and expect the original ten with their own operations strings and no exception. I would also check that a favourite and a non-favourite among the ten get the right flag, and that no visits gives an empty success.

@@ -1,9 +1,10 @@
 /*
  * Two dashboard read operations for the current user, each wrapped in a success operation result.
  * The favourites method starts from the user's dashboard visit records and narrows them by read
- * access on both the dashboard and its owning application. It keeps the ten most visited, then
- * attaches the user's favourite flag and the access operations string for each one. That one visit
- * query is executed several times, so each later step sees the filters added before it. The
+ * access on both the dashboard and its owning application. It picks the ten most visited once, with
+ * equal counts ordered by dashboard id, and builds the whole answer from those loaded rows: the
+ * access operations string and the user's favourite flag are attached to them in memory. The visit
+ * query runs three times, twice to feed the access checks and once to pick the ten rows. The
  * typed-items method takes the items returned by GetItemsAsync and converts each one to a view
  * model subclass chosen by its type name.
  */
@@ -36,8 +37,9 @@
     public sealed partial class DashboardService: BaseService
     {
         /// <summary>
-        /// Returns at most ten dashboards, ordered by visit count from highest to lowest; a user
-        /// with no visits gets an empty successful list.
+        /// Returns at most ten dashboards, ordered by visit count from highest to lowest.
+        /// Dashboards with equal counts are ordered by id, lowest first, which also decides who
+        /// gets the last place. A user with no visits gets an empty successful list.
         /// </summary>
         public async Task<IOperationResult<List<FavouriteDashboard>>> GetFavouriteDashboards() 
         {
@@ -49,8 +51,10 @@
             // flags.
             var userId = await _usersService.GetCurrentUserIdAsync();
 
-            // Still only a query here; the Include chain loads Application and Directory with each
-            // Dashboard, so the access checks below can read them.
+            // Still only a query here, and the variable is never narrowed later: the access checks
+            // need every visit, and the top ten are picked from it in one separate read. The
+            // Include chain loads Application and Directory with each Dashboard, so the access
+            // checks below can read them.
             var dashboardVisits = _db.DashboardVisits
                 .Include(i => i.Dashboard)
                 .ThenInclude(d => d.Application)
@@ -77,15 +81,21 @@
 
             // Both conditions must hold, so a readable dashboard inside an unreadable application
             // is dropped. Sorting comes before Take so the ten kept rows are the most visited;
-            // with 12 accessible visits, counts 40, 25 and so on, only the top ten remain.
-            dashboardVisits = dashboardVisits
+            // with 12 accessible visits, counts 40, 25 and so on, only the top ten remain. The
+            // dashboard id settles equal counts, so unchanged visits always give the same rows in
+            // the same order.
+            // The rows are loaded here, once. Every step below works on this list, because picking
+            // the ten again could give other dashboards if a visit is recorded in the meantime.
+            var topVisits = await dashboardVisits
                 .Where(x => accessibleDashboards.Contains(x.Dashboard) && accessibleApplications.Contains(x.Dashboard.Application))
                 .OrderByDescending(fd => fd.VisitCount)
-                .Take(10);
+                .ThenBy(fd => fd.DashboardId)
+                .Take(10)
+                .ToListAsync();
 
-            // Materialises the filtered top ten so that access operations are calculated only for
+            // Taken from the loaded rows, so access operations are calculated for exactly the
             // dashboards that will be returned.
-            var dashboardsForOperations = await dashboardVisits.Select(x => x.Dashboard).ToListAsync();
+            var dashboardsForOperations = topVisits.Select(x => x.Dashboard).ToList();
 
             // Returns a dictionary keyed by dashboard entity, each value being that dashboard's
             // operations string.
@@ -94,29 +104,33 @@
                 .GetAccessOperationsStringAsync<Dashboard, int>(dashboardsForOperations);
 
             // Rekeys by dashboard Id so the projection below can look values up by DashboardId;
-            // ToDictionary throws if two keys share an Id.
+            // ToDictionary throws if two keys share an Id. The operations were requested for the
+            // dashboards of topVisits, the same rows that are projected below.
             var operationsDictionaryLookup = operationsDictionary.ToDictionary(kv => kv.Key.Id, kv => kv.Value);
 
-            // Left as a query so each row's favourite flag can be tested with Any inside the
-            // projection.
-            var userFavouriteDashboards = _db.FavouriteDashboards.Where(w => w.UserId == userId);
+            // Loaded in one read, and only the ids, because the projection below runs in memory; a
+            // query tested there would go to the database once per row.
+            var userFavouriteDashboardIds = await _db.FavouriteDashboards
+                .Where(w => w.UserId == userId)
+                .Select(w => w.DashboardId)
+                .ToListAsync();
 
-            // Runs the filtered, ordered top-ten query again and builds one FavouriteDashboard per
-            // visit, taking Self from the lookup built above.
-            return OperationResult.Success(
-                await dashboardVisits
+            // Builds one FavouriteDashboard per loaded visit and keeps the order of topVisits,
+            // taking Self from the lookup built above.
+            var favouriteDashboards = topVisits
                 .Select(d => new FavouriteDashboard(
                     d.Dashboard.Id,
-                    d.Dashboard.Name, 
-                    d.Dashboard.Description, 
-                    d.Dashboard.Icon, 
-                    userFavouriteDashboards.Any(ufd => ufd.DashboardId == d.DashboardId), 
+                    d.Dashboard.Name,
+                    d.Dashboard.Description,
+                    d.Dashboard.Icon,
+                    userFavouriteDashboardIds.Contains(d.DashboardId),
                     new ResourceModifierViewModel
                     {
                         Self = operationsDictionaryLookup[d.DashboardId]
                     }))
-                .ToListAsync()
-                );
+                .ToList();
+
+            return OperationResult.Success(favouriteDashboards);
         }
 
 
